An item can only be turned clockwise today. Turning it back the other way means turning it three more times, and any code that wants a counter-clockwise grid has to chain three clockwise grid turns with the width and height swapped by hand each time. Item data should be able to turn counter-clockwise in one step, with a grid helper that matches. The occupancy mask must come out exactly as it does now for every orientation. Every existing caller, including the clockwise rotation and the existing grid helper, must keep behaving the same.

The item's turn is held in `_orientation`, which counts in degrees. `Rotate()` adds 90 and wraps modulo 360. `OccupiedGridRotated` then rebuilds the mask by calling `RotateGrid90Degrees` once per quarter, `(int)_orientation / 90` times, and swaps `width` and `height` after each call so the next call reads the grid at its current size. Every path through this class turns one way only: clockwise.

The program already needs the other direction. The generator grid code builds a counter-clockwise turn by nesting three `RotateGrid90Degrees` calls, passing `width, height`, then `height, width`, then `width, height`. That is easy to get wrong, because one wrong pair of dimensions reads the grid at the wrong stride. On the item side, undoing a single clockwise turn means calling `Rotate()` three times. Neither is a good way to say "turn left once".

I want two additions that work as a pair. The first is an instance method that turns the orientation a quarter counter-clockwise. The second is a static grid helper that turns a mask a quarter counter-clockwise in one pass. `Rotate()` and `RotateGrid90Degrees` keep their names, signatures and results, because inventory items call `Rotate()` and the generator grid code and the rule tests call the static helper with explicit dimensions.

I considered giving `Rotate()` an optional direction flag. That keeps a single entry point, but a boolean argument reads poorly at call sites, and it changes the signature of a method other code already binds to. A separate method named for its direction is clearer and leaves `Rotate()` untouched. For the same reason I keep the grid helper separate instead of adding a turn count to `RotateGrid90Degrees`.

For the orientation arithmetic I add 270 and take the result modulo 360. Subtracting 90 would give -90 when starting from 0. In C# the `%` of a negative number stays negative, so the cast would produce an orientation value that does not exist. Adding 270 gives the same value as subtracting 90 modulo 360 and never goes negative. So 0 becomes 270, 90 becomes 0, 180 becomes 90 and 270 becomes 180. Under the present code, getting from 0 to 270 takes three `Rotate()` calls (0 to 90 to 180 to 270). With the new method it takes one call.

The counter-clockwise grid helper mirrors the clockwise one. The result is `height` wide and `width` tall, so the loops run `y` over `width` and `x` over `height`, and the new grid is indexed with `y * height + x`. A counter-clockwise quarter brings the old top-right cell to the new top-left. The old column becomes `width - 1 - y`, the old row becomes `x`, and the read index is `x * width + (width - 1 - y)`. I check this with an L shape 2 wide and 3 tall, stored row by row as T F, T F, T T. The new top row reads old indices 1, 3 and 5, giving F F T. The bottom row reads old indices 0, 2 and 4, giving T T T. So the result is three wide and two tall: the right column laid along the top and the full left column along the bottom, which is the picture a left turn should give. The existing clockwise helper gives this same result turned through a half turn. Its new (0, 0) takes old index 4, as its own comment says.

With that helper in place, `OccupiedGridRotated` no longer needs three clockwise passes for an orientation of 270. Three clockwise quarters equal one counter-clockwise quarter, so when `(int)_orientation / 90` is 3, I return a single counter-clockwise turn of the base grid using the base `width` and `height`. The mask stays identical and there are fewer array copies. Orientations 0, 90 and 180 still go through the clockwise loop exactly as before. For 0 the loop runs no times and the base `GridShape` array comes back as it does today. I store the turn count in a local so the check and the loop share one value. I also split the existing comment so that each half sits above the code it describes.

`Width` and `Height` need no change. `IsTurned` keys off `Orientation.Right` and `Orientation.Left`, and a counter-clockwise turn from an upright item lands on 270, which is probably `Left`. Either way the values the new method produces are the same four degree values that `Rotate()` already cycles through, so `IsTurned` and the dimension swap see nothing new. The copy constructor copies `_orientation` directly, so an item turned counter-clockwise copies as faithfully as one turned clockwise.

The class header describes how the mask follows the orientation. I extend it to say the item turns either way and that the mask builder takes the short way round for 270. The `Rotate()` comment gets "clockwise" spelled out so the two methods read as a pair. The `RotateGrid90Degrees` comment already says it turns clockwise and stays accurate. Nothing here touches serialized fields, so saved item assets are unaffected.

Tests should pin down four things. First, applying the counter-clockwise grid helper to a mask gives the same array as three chained clockwise calls with alternating dimensions, for a non-square shape such as 2 by 3 where a stride mistake would show. Second, applying the clockwise helper and then the counter-clockwise helper, with the dimensions swapped in between, returns the original mask. Third, starting from 0, four `RotateCounterClockwise()` calls return to 0 and pass through 270, 180 and 90 in that order. Fourth, `OccupiedGridRotated` at 270 matches what three clockwise turns of the base grid would give, which guards the shortcut.

The generator grid code could later replace its nested triple call with the new helper. It still compiles and works as it is, so I leave that as a follow-up and keep this change to the item data itself.

@@ -1,8 +1,9 @@
 /*
  * Describes an item through serialized fields, plus a per-instance orientation and booster tier
- * and value. Width, Height and the occupancy mask follow the orientation: Right and Left swap the
- * shape's width and height, and OccupiedGridRotated rebuilds the mask by turning the base mask one
- * quarter at a time.
+ * and value. The item turns a quarter at a time either clockwise or counter-clockwise. Width,
+ * Height and the occupancy mask follow the orientation: Right and Left swap the shape's width and
+ * height, and OccupiedGridRotated rebuilds the mask by turning the base mask one quarter at a time,
+ * taking a single counter-clockwise quarter in place of three clockwise ones.
  */
 using System;
 using UnityEngine;
@@ -40,9 +41,17 @@
             int width = _inventoryShape.Width;
             int height = _inventoryShape.Height;
 
-            // The orientation counts in degrees, so a value of 180 gives two turns; swapping width
-            // and height after each turn lets the next turn read the grid at its current size.
-            for (int i = 0; i < (int)_orientation / 90; i++)
+            // The orientation counts in degrees, so a value of 180 gives two turns. Three clockwise
+            // turns equal one counter-clockwise turn, so 270 takes the shorter way round.
+            int turns = (int)_orientation / 90;
+            if (turns == 3)
+            {
+                return RotateGrid90DegreesCounterClockwise(grid, width, height);
+            }
+
+            // Swapping width and height after each turn lets the next turn read the grid at its
+            // current size.
+            for (int i = 0; i < turns; i++)
             {
                 grid = RotateGrid90Degrees(grid, width, height);
                 (width, height) = (height, width);
@@ -82,8 +91,16 @@
 
     public void Rotate()
     {
-        // Adds 90 degrees and wraps, so 270 becomes 0.
+        // Turns a quarter clockwise: adds 90 degrees and wraps, so 270 becomes 0.
         _orientation = (Orientation)(((int)_orientation + 90) % 360);
+    }
+
+    public void RotateCounterClockwise()
+    {
+        // Turns a quarter counter-clockwise: takes 90 degrees away and wraps, so 0 becomes 270.
+        // Adding 270 instead of subtracting 90 keeps the value from going negative before the
+        // modulo.
+        _orientation = (Orientation)(((int)_orientation + 270) % 360);
     }
 
     public static bool[] RotateGrid90Degrees(bool[] grid, int width, int height)
@@ -102,4 +119,21 @@
 
         return rotated;
     }
+
+    public static bool[] RotateGrid90DegreesCounterClockwise(bool[] grid, int width, int height)
+    {
+        // A quarter turn counter-clockwise: the new grid is height wide and width tall.
+        bool[] rotated = new bool[grid.Length];
+        for (int y = 0; y < width; y++)
+        {
+            for (int x = 0; x < height; x++)
+            {
+                // For a grid 2 wide and 3 tall, new cell (0, 0) takes old index 1, the old
+                // top-right cell, which a counter-clockwise turn brings to the top-left.
+                rotated[y * height + x] = grid[x * width + (width - 1 - y)];
+            }
+        }
+
+        return rotated;
+    }
 }
